The one-time purge of historical logs records itself as finished even when some of the old files could not be deleted, for example because another process still held them open. Those files are then never purged, since every later call sees the marker and stops. The purge should count as finished only once no matching log from before the cutoff is left behind, and otherwise try again on the next call.

PurgeHistoricalLogsOnce walks every pattern, calls TryDeleteIfOlderThan on each match and ignores what it returns. After the loop it writes the marker unconditionally, and the check at the top returns as soon as the marker exists. The only failures that lead to another attempt today are exceptions that reach the method's outer catch before the marker exists, such as the marker write itself throwing. A delete that fails goes unnoticed, although that is exactly the case a retry would help with: a log held open now is quite likely free the next time the program starts.

Take a cutoff of 2026-06-04 UTC and a file ipc-7.log last written on 2026-05-20 that another process holds open without sharing deletes. At present the delete fails, the marker is written, and the next call returns before looking at the directory, so the purge never touches ipc-7.log again. With the new lines the same file sets leftBehind, the method returns before the marker write, and the next call goes through the directory again. Once ipc-7.log can be deleted, that run leaves nothing old and writes the marker.

The boolean from TryDeleteIfOlderThan is not enough by itself. It probably returns false both for a file that is recent enough to keep and for one whose delete threw, so treating every false as a failure would keep the purge open for as long as any current log exists. I could turn its result into a three-way value, but it is probably shared with the regular cleanup, which needs no such distinction. A small separate check, IsLeftBehind, asked only after a false, keeps the concern within the purge. It refreshes the FileInfo first, so a file that disappeared in the meantime is not held against the run, and it uses a strict comparison: a file written exactly at the cutoff is not left behind. If the state cannot be read at all, it answers true, because another attempt costs little while a premature marker is permanent.

One failed file must not stop the others, so the loop still visits every match and only remembers that something remained. A missing logs directory still leads to the marker, as the existing comment says, because leftBehind stays false there. The marker's location and content do not change, so an installation that already has one stays finished. The cost is that a file which can never be deleted makes the purge list the directory on each call. The user application calls LogRetention.RunOnce(), which probably reaches this method at most once per process, so that is cheap. The method's summary and the comment above the marker write have to state the new condition.

A test should hold an old log open without delete sharing next to a second old log, call the purge, and check that the second is gone, the first remains and no marker exists. After releasing the handle, a second call should delete the first log and write the marker. Another case should pin that a file dated exactly at the cutoff survives and does not prevent the marker.

@@ -248,7 +248,10 @@
         }
     }
 
-    /// <summary>Однократно (по файлу-маркеру) удаляет журналы, записанные до <paramref name="cutoffUtc"/>.</summary>
+    /// <summary>
+    /// Однократно (по файлу-маркеру) удаляет журналы, записанные до <paramref name="cutoffUtc"/>.
+    /// Если часть из них удалить не удалось, маркер не ставится и следующий вызов повторит попытку.
+    /// </summary>
     public static void PurgeHistoricalLogsOnce(string baseDir, string logsDir, string[] patterns, DateTime cutoffUtc)
     {
         if (string.IsNullOrWhiteSpace(baseDir) || patterns == null || patterns.Length == 0)
@@ -265,6 +268,7 @@
                 return;
             }
 
+            var leftBehind = false;
             // A missing logs directory skips the deletions but still reaches the marker write, so
             // the purge is not tried again later.
             if (!string.IsNullOrWhiteSpace(logsDir) && Directory.Exists(logsDir))
@@ -273,13 +277,24 @@
                 {
                     foreach (var path in SafeEnumerateFiles(logsDir, pattern))
                     {
-                        TryDeleteIfOlderThan(new FileInfo(path), cutoffUtc);
+                        var file = new FileInfo(path);
+                        if (!TryDeleteIfOlderThan(file, cutoffUtc) && IsLeftBehind(file, cutoffUtc))
+                        {
+                            leftBehind = true;
+                        }
                     }
                 }
             }
 
-            // Written only after the deletion loop. If this write throws, there is no marker and
-            // the purge runs again on the next call.
+            // An old log that could not be deleted, e.g. one still held open, keeps the purge
+            // pending for the next call.
+            if (leftBehind)
+            {
+                return;
+            }
+
+            // Written only when no old log was left behind. If this write throws, there is no
+            // marker and the purge runs again on the next call.
             File.WriteAllText(marker, DateTime.UtcNow.ToString("O"));
         }
         catch
@@ -311,6 +326,21 @@
         catch
         {
             return false;
+        }
+    }
+
+    private static bool IsLeftBehind(FileInfo file, DateTime cutoffUtc)
+    {
+        try
+        {
+            // Fresh state, so a file that has vanished since the delete attempt does not count.
+            file.Refresh();
+            return file.Exists && file.LastWriteTimeUtc < cutoffUtc;
+        }
+        catch
+        {
+            // Unknown state counts as left behind: a retry is cheap, the marker is permanent.
+            return true;
         }
     }
 
